When PrimitiveBuilder.End finds an unfinished last vertex, it drops it without a word, so geometry goes missing with no clue why. Its wrong-amount exception also gives no numbers. Both problems should be reported with the builder's description and the amounts involved.

End copies only completed vertices. Its own comment says a partly written vertex is dropped, yet nothing tells the caller. Someone who forgets the final TextureCoordinate of a quad loses a corner, and if that was the only vertex, the count is zero and nothing is requested from VertexManager at all. The other failure End knows about, a BufferSpace whose m_NumVerts differs from m_CurrentVertexCount, does throw, but the text carries only the description, although both counts are at hand when it is built.

The unfinished bytes are simply the distance from m_pLastVertex to m_pAddress, so End can measure them without any new bookkeeping. It needs the unsafe modifier for that, which callers do not notice. I log the dropped vertex as an error rather than throw: dropping it is documented behaviour, and the completed vertices are still good to draw. An exception there would turn a missing corner into a failed frame. The space mismatch remains a PrimitiveBuilderException, with its existing wording kept at the front and the two counts added after it.

Take a 20-byte vertex where five vertices are complete and the sixth has only its position and colour, 12 bytes. Today End copies five and says nothing; with the change it still copies five, but logs 12 of 20 bytes. If five vertices are written and the space holds six, the present exception says only that the amount is wrong, while the new one names 5 and 6.

The check has to sit before the count test, otherwise a builder holding nothing but a fragment would stay silent. When both pointers are equal, or both null, the difference is zero and nothing is logged. The report covers only the trailing vertex; it does not claim to find a field skipped earlier. The font and scene drawing code writes position, colour and texture coordinate for each vertex, so it probably never triggers the log. A test should pin down that a fragment leaves the completed count unchanged and that End does not throw for it.

@@ -146,12 +146,21 @@
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void End(bool _FreeBuffer = true)
+        unsafe public void End(bool _FreeBuffer = true)
         {
             m_Began = false;
 
-            // Only completed vertices are copied; a partly written vertex is dropped, and with
-            // none nothing is requested from VertexManager.
+            // Bytes written since the last completed vertex; anything but zero means the caller
+            // left out a field, so say so before the vertex is dropped.
+            int partial_bytes = (int)(m_pAddress - m_pLastVertex);
+            if (partial_bytes != 0)
+            {
+                Log.WriteLine(eLog.ERROR, string.Format("PrimitiveBuilder '{0}' ended with an unfinished vertex ({1} of {2} bytes written), it will not be drawn",
+                    m_Description, partial_bytes, m_VertexSize));
+            }
+
+            // Only completed vertices are copied; a partly written vertex is logged above and
+            // dropped, and with none completed nothing is requested from VertexManager.
             if (m_CurrentVertexCount != 0)
             {
                 BufferSpace buffer_space = VertexManager.AllocVerts(m_Texture1, m_Texture2, m_Format, m_prim, m_CurrentVertexCount);
@@ -159,7 +168,8 @@
 
                 if (m_CurrentVertexCount != buffer_space.m_NumVerts)
                 {
-                    throw new PrimitiveBuilderException(string.Format("PrimitiveBuilder '{0}' trying to write wrong amount to BufferSpace", m_Description));
+                    throw new PrimitiveBuilderException(string.Format("PrimitiveBuilder '{0}' trying to write wrong amount to BufferSpace ({1} vertices written, space for {2})",
+                        m_Description, m_CurrentVertexCount, buffer_space.m_NumVerts));
                 }
 
                 Memory.memcpy(pdest, m_Space, m_CurrentVertexCount * m_VertexSize);
